The local relay serves one local connection at a time, and a local client that connects and then goes silent holds that slot forever: reads from the local side wait with no limit, so every later local client sits in the listen queue. Callers of `RunClient` should be able to pass an optional idle limit in milliseconds. A local client that sends nothing for that long is dropped with a short message, and the next local connection is accepted. Leaving the value out keeps today's behaviour. A value the socket cannot accept is reported before anything starts.

Today `startServer` accepts the first local client and sets `stream.ReadTimeout = Timeout.Infinite`. The comment there says this is so that a quiet local client keeps its connection. `forwardToServer` then reads from the `stream` field in a loop. It gives up on a local connection only when a read returns 0 or when the read or the write to the server throws. When that happens it closes the stream and accepts the next local client itself. The listener hands out one local connection at a time, so a client that connects and never sends anything, or never closes, blocks every other local user indefinitely. The only way out is for that client to go away on its own.

The mechanism for moving on already exists. Any exception in the local read ends the inner loop, closes `stream` and falls through to `server.AcceptTcpClient()`. What is missing is a reason for the read to throw. A finite `ReadTimeout` on the local stream gives exactly that: the read fails with an `IOException` once the limit passes. So the feature mostly comes down to putting a configurable value where `Timeout.Infinite` is hard-coded, and making sure it reaches every local stream.

It has to reach every local stream, not just the first, and that is the easy part to miss. The first local stream is opened in `startServer`. Every later one is opened in `forwardToServer` with a bare `stream = client.GetStream();` that sets no timeout at all. I will route both accepts through one small private helper. The helper takes the accepted `TcpClient`, gets its stream, applies the configured timeout and returns it. Both call sites then assign the result to the `stream` field. This also means the timeout is already set before the stream is published to the field, which `startServer` writes to from the other thread.

The value comes in as a new last parameter of `RunClient`, `int localIdleTimeout = Timeout.Infinite`. `secmuxClient.cs` calls `RunClient` with eight positional arguments, so an optional trailing parameter keeps it compiling and leaves its behaviour unchanged. `Timeout.Infinite` is a constant (-1), so it is allowed as a default value. `RunClient` stores the value in a field next to `server` and `stream`, because `forwardToServer` runs on a thread that only receives a `Streams` object. Widening `Streams` is not an option, since it lives elsewhere.

I also want the idle case to be visible and kept apart from other failures. Right now the read and the write to `thread_parameters.sslStream` share one try with a blanket `catch (Exception)`. An `SslStream` write can also end in a timeout, because `WriteTimeout` stays at 2000 after the HELLO check, so that failure must not be reported as "local client idle". I will split the read into its own try. It gets a filtered catch, `catch (IOException e) when (isIdleTimeout(e))`, which prints "Local client idle for {0} ms - closing." and breaks, and it keeps a plain `catch (Exception)` that breaks as before. The write, the null check and the `return` stay in the second try with the original catch. `isIdleTimeout` checks that the inner exception is a `SocketException` with `SocketErrorCode == SocketError.TimedOut`, which is how a socket-level receive timeout surfaces from a network stream. The file already uses `$""` strings, so exception filters are available.

I considered only setting the timeout and letting the existing catch handle it silently. That would work, but the user would see a connection vanish with nothing in the output, even though every other transition in this relay prints a line. I also considered a timer thread that closes `stream` after inactivity. That adds a second writer to the `stream` field and races with `startServer`, while the socket timeout does the same job on the thread that already owns the read.

Validation belongs at the top of `RunClient`, before the certificate is loaded. A network stream's `ReadTimeout` setter rejects zero and negative values other than `Timeout.Infinite`. If such a value reached the helper, it would throw inside `startServer`'s accept loop, or in the reader thread's accept, where it would be caught and would end the reader. Checking early and printing "Invalid local idle timeout: {0} ms" before returning fits the way `RunClient` reports its other failures. The steps summary in its doc comment gets the new first step.

Take a caller that passes 30000. Today a local client that connects and sends nothing leaves `forwardToServer` blocked in `stream.Read` for as long as the connection stays up, and a second local client waits in the backlog. With the new lines, the read throws after 30000 ms and the filter matches. The output shows "Local client idle for 30000 ms - closing.", `stream` is closed, "waiting for client to connect ..." is printed, and the second client is accepted with its own 30000 ms limit applied by the helper. A caller that passes nothing gets -1, the helper sets `ReadTimeout` to -1, and everything behaves as now. A caller that passes 0 gets "Invalid local idle timeout: 0 ms", and `RunClient` returns before touching the certificate or the network.

The timeout measures silence on the local side only, and per read call. Data flowing from the server to the local client does not reset it, because `startServer` only writes to `stream`. A local client that just listens to a busy server will therefore still be dropped after the limit. That is the meaning I intend: "idle" means the local client sent nothing. I will say so in the mended `startServer` comment. A client that keeps sending now and then, with gaps shorter than the limit, keeps its connection.

One interplay is worth checking. After the timeout the reader closes `stream`, but `startServer` may still be writing server data into it. Those writes already sit in a try whose catch swallows the failure and expects `forwardToServer` to accept the next client. That path is unchanged, so server data that arrives between the drop and the next accept is lost, exactly as it is today when a local client disconnects.

The CLI in `secmuxClient.cs` passes no value, so the tunnel tests keep their current behaviour. Exposing a command-line option would be a separate change to that file. Here the option is reachable by calling `RunClient` directly.

A test should construct a `Client` and call `RunClient` with a short limit, say 500. It should open one local connection that stays silent, then open a second that sends a line and expects that line to reach the server. It should also check that the output contains "Local client idle for 500 ms - closing.". A second case should pin that 0 or -5 produces the invalid-timeout message and no connection attempt, and a third that omitting the argument still lets a silent client hold its connection.

@@ -37,13 +37,24 @@
         }
 
         /// <summary>
-        /// Steps run in order: load the certificate, connect, handshake, send HELLO, then relay;
-        /// each failure returns before the next step starts.
+        /// Steps run in order: check the local idle timeout, load the certificate, connect,
+        /// handshake, send HELLO, then relay; each failure returns before the next step starts.
+        /// localIdleTimeout is in milliseconds; a local client that sends nothing for that long is
+        /// dropped and the next one is accepted. Timeout.Infinite keeps a quiet client connected.
         /// </summary>
         public void RunClient(string machineName, int machinePort,
             string serverName, string certificate, string certificate_password,
-            bool verbose, int outPort, string localIP)
-        {
+            bool verbose, int outPort, string localIP,
+            int localIdleTimeout = Timeout.Infinite)
+        {
+            //check the local idle timeout before anything is opened
+            if (localIdleTimeout <= 0 && localIdleTimeout != Timeout.Infinite)
+            {
+                Console.WriteLine("Invalid local idle timeout: {0} ms", localIdleTimeout);
+                return;
+            }
+            this.localIdleTimeout = localIdleTimeout;
+
             //get client ssl ceritificate and testing
             try
             {
@@ -155,6 +166,8 @@
 
         TcpListener server;
         Stream stream;
+        // Read limit in milliseconds for each local stream; set by RunClient.
+        int localIdleTimeout = Timeout.Infinite;
         /// <summary>
         /// Accepts local connections in turn. This thread copies server to local, and the thread
         /// started in forwardToServer copies local to server.
@@ -173,13 +186,12 @@
                     TcpClient client = server.AcceptTcpClient();
                     Console.WriteLine("Connected!");
 
-                    stream = client.GetStream();
+                    // A local read waits at most localIdleTimeout; only data sent by the local
+                    // client counts, so a client that only receives is still dropped after it.
+                    stream = openLocalStream(client);
                     // The TLS read must block with no limit while waiting for server data, so the
                     // 2000 ms handshake limit is removed.
                     sslStream.ReadTimeout = Timeout.Infinite;
-                    // A local read waits with no limit, so a quiet local client keeps its
-                    // connection.
-                    stream.ReadTimeout = Timeout.Infinite;
 
                     try
                     {
@@ -301,8 +313,28 @@
         }
 
         /// <summary>
-        /// Copies local to server until a read returns 0 or throws, then accepts the next local
-        /// client itself and carries on.
+        /// Takes the stream of a newly accepted local client and applies the local idle timeout
+        /// before the stream is handed to either relay direction.
+        /// </summary>
+        private Stream openLocalStream(TcpClient client)
+        {
+            Stream local = client.GetStream();
+            local.ReadTimeout = localIdleTimeout;
+            return local;
+        }
+
+        /// <summary>
+        /// True when a local read failed because the idle timeout ran out.
+        /// </summary>
+        static bool isIdleTimeout(IOException e)
+        {
+            SocketException inner = e.InnerException as SocketException;
+            return inner != null && inner.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        /// <summary>
+        /// Copies local to server until a read returns 0, throws or exceeds the local idle timeout,
+        /// then accepts the next local client itself and carries on.
         /// </summary>
         public void forwardToServer(object o)
         { 
@@ -318,7 +350,21 @@
                     {
                         Console.WriteLine("Waiting for read from stream...");
                         i = stream.Read(buffer, 0, buffer.Length);
-
+                    }
+                    catch (IOException e) when (isIdleTimeout(e))
+                    {
+                        // The local client sent nothing within the idle timeout; drop it and
+                        // accept the next one.
+                        Console.WriteLine("Local client idle for {0} ms - closing.", localIdleTimeout);
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
                         Console.WriteLine("Waiting for write to ssl...({0})", i);
                         if (thread_parameters == null || thread_parameters.sslStream == null) {
                             return;
@@ -341,7 +387,7 @@
                     // Later local connections are accepted here, while startServer goes on
                     // relaying server data to the stream field.
                     TcpClient client = server.AcceptTcpClient();
-                    stream = client.GetStream();
+                    stream = openLocalStream(client);
                 } catch (Exception)
                 {
                     // The loop exits when the listener is stopped, because the blocked accept then
